When several stat mods unlock in quick succession, the stat upgrade popup shows them one at a time, but nothing on screen tells the player that more are still waiting. The player has no way to know whether the popup they are looking at is the last one or whether two more will follow. We want the popup to optionally show how many stat mods are still pending behind the one on screen, in a format designers can set, and to hide this when nothing is pending. Existing popup prefabs that don't use this must behave exactly as they do now.

Today the popup keeps a plain queue of EntityStatMod_SO. OnStatModUnlocked enqueues every stat mod that has a shop item name and raises OnPopUpQueueChanged. TrySetActive returns early on an empty queue. Otherwise it dequeues one stat mod, fills the icon, name and description through SetPopUpInfo, and calls base.TrySetActive. The queue length only decides whether the popup is shown again. It never reaches the screen, so the player can't tell a single unlock from the first of a batch.

The information is already there: m_queueStatUpgrades.Count after the dequeue is exactly the number of stat mods still waiting. What is missing is an optional text element to show it and the points where it gets refreshed. I add a serialized TextMeshProUGUI m_txtPendingCount, which defaults to null, and a serialized format string m_strPendingCountFormat that defaults to "+{0}". When the text field is not assigned, the new helper returns immediately. Existing prefabs therefore keep their current look and flow. The format string lets a designer write something like "{0} more" without a code change.

The helper UpdatePendingCount reads the queue count and toggles the text's GameObject active only when the count is above zero. It fills the text with string.Format only in that case. Hiding at zero matters because "+0" on the last popup of a batch would be noise.

Where to refresh is the interesting part. The obvious spot is TrySetActive, right after SetPopUpInfo and before base.TrySetActive, so the count is correct before the popup starts appearing. That alone misses one case. If stat mods unlock while a popup is already on screen, the count it shows stays too low until the next TrySetActive. To cover that I track a private bool m_bShowingStatMod. It is set to true after base.TrySetActive and cleared in StartFadeOut, which the class already overrides and which so far only forwards to the base. In OnStatModUnlocked I refresh the count after the enqueue, but only while that flag is true. When no stat mod is on screen there is nothing visible to update, and the next TrySetActive sets the count anyway.

I considered refreshing unconditionally in OnStatModUnlocked. That would touch the text on a popup that is probably inactive and would also set the text object's own active state while the parent is hidden. It is harmless but pointless, and the flag states the intent more clearly. I also considered asking the base class whether the popup is visible. I don't know that it exposes such a state, and StartFadeOut is the one lifecycle hook this class already overrides, so tying the flag to it keeps the change local. Whether base.TrySetActive can decline to show the popup still has to be checked. If it can, the flag would be true without a visible popup, and the only effect is a text update on a hidden object, which is harmless.

OnPopupOfTypeSkipped clears the whole queue, so any count still on screen becomes wrong. After the Clear I call UpdatePendingCount, which sees zero and hides the text. I also extend its summary to say that the pending count is hidden. The class summary gets one sentence about the optional count so the behaviour is documented where the queue is described.

A worked example: three named stat mods A, B and C unlock before any popup is shown. Today the first TrySetActive dequeues A and shows A's name and description with nothing else, then B, then C, and the player has no hint of what follows. With a count text assigned, the first TrySetActive dequeues A, leaving two in the queue, so the text reads "+2". The next shows B with "+1". The last shows C with the count hidden. Another case: only A unlocks and TrySetActive shows it with the count hidden. While A is on screen, B unlocks. m_bShowingStatMod is true, so the count refreshes to "+1" right away instead of staying hidden until the fade.

Edge cases: a stat mod without a shop item name still returns before the enqueue and never affects the count. An empty queue in TrySetActive still returns before any new code runs, so neither the flag nor the text changes. If the format string is left empty in the inspector, string.Format returns an empty string rather than throwing, so the text is simply blank. The queueing order, the OnPopUpQueueChanged notification and the early returns all stay as they are, so the callers that register this popup type and check whether its canvas is on see no difference.

A test should pin down three things. After enqueuing three named stat mods and calling TrySetActive, the count text is active and reads "+2". After unlocking one more while the popup is showing, it reads "+3". After OnPopupOfTypeSkipped, the count text object is inactive. A second test should confirm that a popup with no count text assigned still activates and dequeues exactly as before.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Popup for newly unlocked stat mods. They are shown in unlock order, one per TrySetActive
-    /// call.
+    /// call. Optionally shows how many stat mods are still pending behind the one on screen.
     /// </summary>
     public class StatUpgradeInfoPopup : Ingame.InfoPopup.InfoPopUpBase
     {
@@ -20,10 +20,20 @@
         private TextMeshProUGUI m_txtName = null;
         [SerializeField]
         private TextMeshProUGUI m_txtDescription = null;
+        [SerializeField]
+        [Tooltip("Optional. Shows how many stat mods are still waiting behind the one on screen. Hidden when none are pending.")]
+        private TextMeshProUGUI m_txtPendingCount = null;
+        [SerializeField]
+        [Tooltip("Format for the pending count text. {0} is replaced by the number of stat mods still queued.")]
+        private string m_strPendingCountFormat = "+{0}";
 
         public override InfoPopUpBase.PopUpPriority ePopupPriority { get { return InfoPopUpBase.PopUpPriority.Statmod; } }
 
         private Queue<EntityStatMod_SO> m_queueStatUpgrades = new Queue<EntityStatMod_SO>();
+
+        // True between activating the popup with a stat mod and the start of its fade out, so that
+        // stat mods unlocked meanwhile can update the pending count on screen.
+        private bool m_bShowingStatMod = false;
 
         protected override void Start()
         {
@@ -47,6 +57,9 @@
 
             m_queueStatUpgrades.Enqueue(_event.m_statMod);
 
+            // Keep the count of the currently shown popup in sync with newly queued stat mods.
+            if (m_bShowingStatMod) { UpdatePendingCount(); }
+
             // Raised once per queued stat mod so listeners can re-check which popup to show.
             OnPopUpQueueChanged?.Invoke(this);
         }
@@ -61,8 +74,10 @@
 
             // Will only be call when the Queue's Count is > 0, so no check needed here
             SetPopUpInfo(m_queueStatUpgrades.Dequeue());
+            UpdatePendingCount();
 
             base.TrySetActive();
+            m_bShowingStatMod = true;
         }
 
         private void SetPopUpInfo(EntityStatMod_SO _statMod)
@@ -72,17 +87,38 @@
             m_txtDescription.text = _statMod.strGetShopItemDescription();
         }
 
+        /// <summary>
+        /// Shows the number of stat mods still queued behind the current one, or hides the count
+        /// when none are pending. Does nothing if no count text is assigned.
+        /// </summary>
+        private void UpdatePendingCount()
+        {
+            if (m_txtPendingCount == null) { return; }
+
+            int iPendingCount = m_queueStatUpgrades.Count;
+            bool bShowCount = iPendingCount > 0;
+
+            m_txtPendingCount.gameObject.SetActive(bShowCount);
+            if (bShowCount)
+            {
+                m_txtPendingCount.text = string.Format(m_strPendingCountFormat, iPendingCount);
+            }
+        }
+
         protected override void StartFadeOut(float _fStartStateTime)
         {
+            m_bShowingStatMod = false;
             base.StartFadeOut(_fStartStateTime);
         }
 
         /// <summary>
-        /// Discards all pending stat mods, including those that have not been shown yet.
+        /// Discards all pending stat mods, including those that have not been shown yet, and hides
+        /// the pending count.
         /// </summary>
         internal override void OnPopupOfTypeSkipped()
         {
             m_queueStatUpgrades.Clear();
+            UpdatePendingCount();
         }
     }
 }
